The test for a job without a transit mode covers only the first save of a new job. Reopening such a job and saving it again is untested, so a failure there would go unnoticed. Cover that path too, keeping the present check.

JobWithoutTransitModeSaves opens frmJobMng with mode "N", sets UOSTransitMode.Value to null, enters REF055G3 and checks the stored ReferenceNo. It stops there. The summary says the container volume once called Value.ToString() on the missing value and threw. A stored job with no mode meets that same empty value again when someone opens it to change something, and nothing in this test goes that far.

I carry the same job on rather than write a separate test, because a second test would have to repeat the whole first save just to obtain its job. The first check stays as it is, only with the id kept in a local so that a second screen can open with mode "M" and that id. Setting UOSTransitMode.Value to null again on the second screen would be simpler, but it would hide a mode that had crept in between saving and loading, so I assert that the reopened screen shows none.

An empty value may come back as null, or as DBNull if it is taken straight from the row. Convert.ToString gives "" for both, so comparing with "" accepts either, while any real mode fails the check and is shown in the failure. I expect the screen to leave the choice empty for such a job; that still has to be confirmed by running the test.

The second save needs a different reference number, otherwise the stored row would match even if nothing had been written. With REF055G3 stored first and REF055G3B typed on reopening, the present test ends at REF055G3 and says nothing about the second value. The extended one reads the row again by the original id and requires REF055G3B, so a second save that throws, is dropped or lands on another job fails. Both summaries should mention the reopened job, since they describe only the first save.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// 海运铁路业务 > 作业 (frmJobMng, HelperCargo) and the rail helper (HelperCargoRailway): the partner pickers show a
-	/// stored partner missing from their list, a job with no transit mode saves, and 复制费用 keeps the header edits not
-	/// yet saved.
+	/// stored partner missing from their list, a job with no transit mode saves and, reopened, saves again, and 复制费用
+	/// keeps the header edits not yet saved.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024HelperCargoComboTests : IClassFixture<AppServerFixture>
@@ -70,18 +70,30 @@
 			}
 		}
 
-		/// <summary>A job with no transit mode (运输方式) checked saves (the container volume read Value.ToString() and threw).</summary>
+		/// <summary>A job with no transit mode (运输方式) checked saves (the container volume read Value.ToString() and threw);
+		/// reopened, it still has none checked and saves again.</summary>
 		[Fact]
 		public void JobWithoutTransitModeSaves()
 		{
 			WithJobScreens("X055G3", delegate
 			{
+				string id;
 				using (frmJobMng frm = new frmJobMng { mode = "N" })
 				{
 					frm.Show();
 					frm.UOSTransitMode.Value = null;
 					frm.UTEReferenceNo.Text = "REF055G3";
-					Assert.Equal("REF055G3", StoredJob(Save(frm))["ReferenceNo"]);
+					id = Save(frm);
+					Assert.Equal("REF055G3", StoredJob(id)["ReferenceNo"]);
+				}
+				using (frmJobMng frm = new frmJobMng { mode = "M", id = id })
+				{
+					frm.Show();
+					// null or DBNull, either way no mode
+					Assert.Equal("", Convert.ToString(frm.UOSTransitMode.Value));
+					frm.UTEReferenceNo.Text = "REF055G3B";
+					Save(frm);
+					Assert.Equal("REF055G3B", StoredJob(id)["ReferenceNo"]);
 				}
 			});
 		}
